Holding the mouse on the salt tool runs a per-frame loop that fills the bar and grows the bowl item. Each press starts a new copy of that loop without checking whether the previous one is still running. If a release and a re-press both land before the old loop resumes, two copies run at once. The fill then doubles its speed and every frame does twice the transform and bar writes. The loop also looks up the bowl item's transform anew every frame. Pouring should run exactly one cheap loop per press.

The hot path here is ParticleEmitE. While the mouse is held it runs once per frame. Each frame it adds addAmount to fillAmount, writes fill.fillAmount, and sets a new uniform localScale on bowlItemToScale. Nothing else in the tool runs every frame, so that loop is where per-frame cost matters.

There are two problems with the loop as it stands. The first is how it gets started. OnMouseDown calls StartCoroutine (ParticleEmitE()) on every press that happens while canIntract is true. It never keeps the handle and never checks whether a loop from an earlier press is still alive. Unless the object is deactivated, the only thing that ends a loop is isMouseDown going false, and the loop only sees that when it next resumes after its yield return null. So there is a window between OnMouseUp clearing the flag and the suspended loop resuming. If OnMouseDown sets isMouseDown back to true inside that window, the old loop sees true, carries on, and a second loop starts next to it. This is probably rare with a mouse. It is not ruled out anywhere, though, and mouse events driven by touch make it more plausible.

When that happens, every frame does double work: two increments, two image fill writes, and two scale writes. The comment in the loop says growth is per frame and takes about 100 held frames from 0 to 1 with addAmount 0.01. Two loops break that promise. Suppose fillAmount starts at 0 and the overlap happens at once. Today, each frame adds 0.02 in total, the bar reaches 1 in about 50 frames, and there are about 100 scale assignments on the way. With a single loop it is 0.01 per frame, about 100 frames, and one assignment per frame, which is what the comment already describes.

The second problem is smaller. The loop reads bowlItemToScale.transform on every iteration. That property goes through the engine each time, even though the object does not change during a pour. Reading it once per press and holding it in a field removes that call from the per-frame body. I cache it at the start of ParticleEmitE, only if the field is still empty, rather than in the empty Start. That way the cache does not depend on when Start runs relative to the first press. Lookup cost is then once per component life, not once per frame.

For the duplicate loops, I keep the Coroutine that StartCoroutine returns in a private field, and start a new loop only when that field is null. The loop clears the field as its last act, right after particle.SetActive (false). Coroutine steps run to the next yield without interruption. So a non-null field always means a loop is suspended at its yield inside the while. When it resumes after a quick re-press, it sees isMouseDown true and simply keeps going. That makes reusing it correct and not merely cheaper. The particle is already active in that case, so skipping the SetActive (true) at the top of a new loop changes nothing visible.

I considered the other obvious fix: stop the old loop and start a fresh one on each press. That still allocates a new enumerator per press. It would also switch the particle off and on through the tail of the old loop, or else need that tail copied. Guarding the start is smaller and keeps the visible behaviour of one continuous pour.

I also considered caching the iTween hashes built in OnMouseDown and OnMouseUp. They are built once per press, not once per frame. iTween probably keeps the table it is given, so sharing one could be unsafe. It is not worth it for this hot path.

One edge case needs care. Deactivating the GameObject stops its coroutines without running the code after the while loop, so the field would stay non-null. If the tool were deactivated mid-pour and later reactivated, no press could ever start a loop again. To prevent that, OnDisable clears the field. ToolEndedE deactivates the object only after its waits. The else branch has already cleared isMouseDown before starting ToolEndedE, so ParticleEmitE has long finished by then. Disabling only the component does not stop its coroutines. In that case clearing the field merely gives back today's behaviour, where a later press may start a second loop. Nothing here disables the component on its own.

The completion branch is untouched. When fillAmount is not below 1, the loop still clears canIntract and isMouseDown, starts ToolEndedE, and sends soundOffMethod. It then exits on the next resume and clears the field. fillAmount itself is still not clamped. The float sum of repeated 0.01 steps can stop at 1 or above it, and the final scale is whatever that sum gives. I keep that exactly as it is, so the final scale and bar value do not shift.

Callers see no new names. canIntract, fillAmount and the rest of the public fields stay as they are. The check that Salt's canIntract is true after interaction is enabled still holds, because CanIntract is unchanged. The header comment currently says a press starts ParticleEmitE. That is no longer always true, so I reword it to say a press starts the loop unless one from an earlier press is still running, and that the single loop raises fillAmount once per frame.

A test should pin a few things down. First, press, release and press again in the same frame with addAmount 0.01 from fillAmount 0. After one further frame fillAmount should be 0.01 more than before that frame, not 0.02. Second, after a release followed by a frame with no press, a new press does start a loop again, so the handle really is cleared on exit. Third, deactivating and reactivating the object mid-pour still lets the next press fill the bar. A last check can confirm that bowlItemToScale's localScale still tracks fillAmount each held frame, so the cached transform is the right one.

Taken together, the pour keeps its timing of 0.01 per held frame and its finish sequence. It now runs as one loop per press, and the per-frame body touches only the bar and a transform reference it already holds.

@@ -1,8 +1,9 @@
 /*
  * Models a pour tool that works while the mouse is held; its progress fills a UI bar and grows a
  * bowl item. CanIntract slides the tool to initialPos and the bar to zero, and clears the bar
- * image. A press tilts the tool, enables _tweenPos, plays the on-sound and starts ParticleEmitE,
- * which raises fillAmount each frame while the mouse is held. When fillAmount reaches 1,
+ * image. A press tilts the tool, enables _tweenPos, plays the on-sound and starts ParticleEmitE
+ * unless a loop from an earlier press is still running; that single loop raises fillAmount once
+ * each frame while the mouse is held. When fillAmount reaches 1,
  * ToolEndedE hides the bar, moves the tool to moveAwayPos, activates methodGO, sends it
  * methodToCall and deactivates the tool.
  */
@@ -35,9 +36,23 @@
 	public string soundOffMethod;
 	public string soundDoneMethod;
 
+	// bowlItemToScale's transform, looked up once so the per-frame pour loop does not fetch it
+	// again on every iteration.
+	Transform bowlTransform;
+	// The pour loop currently running, if any. A press while it is still suspended reuses it
+	// instead of starting a second loop that would fill and scale twice per frame.
+	Coroutine emitRoutine;
+
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines without running the end of
+		// ParticleEmitE, so forget the loop here or later presses would never start a new one.
+		emitRoutine = null;
 	}
 
 	void CanIntract()
@@ -52,7 +67,11 @@
 		if (canIntract) {
 			isMouseDown = true;
 			iTween.RotateTo (gameObject, iTween.Hash ("rotation", rotateValue, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			StartCoroutine (ParticleEmitE());
+			// A loop still suspended from the previous press sees isMouseDown again when it
+			// resumes and simply keeps pouring, so only start one when none is running.
+			if (emitRoutine == null) {
+				emitRoutine = StartCoroutine (ParticleEmitE());
+			}
 			_tweenPos.enabled = true;
 			soundGO.SendMessage (soundOnMethod);
 		}
@@ -70,13 +89,16 @@
 	IEnumerator ParticleEmitE()
 	{
 		particle.SetActive (true);
+		if (bowlTransform == null) {
+			bowlTransform = bowlItemToScale.transform;
+		}
 		while (isMouseDown) {
 			// Growth is per frame, not per second: with addAmount 0.01 starting from 0, it takes
 			// about 100 held frames to reach 1, and the bowl item's uniform scale grows with it.
 			if (fillAmount < 1f) {
 				fillAmount += addAmount;
 				fill.fillAmount = fillAmount;
-				bowlItemToScale.transform.localScale = new Vector3 (fillAmount, fillAmount, fillAmount);
+				bowlTransform.localScale = new Vector3 (fillAmount, fillAmount, fillAmount);
 			} else {
 				// Clearing canIntract here makes the later release skip OnMouseUp, so the
 				// off-sound and the tilt reset come from this branch and from ToolEndedE instead.
@@ -88,6 +110,7 @@
 			yield return null;
 		}
 		particle.SetActive (false);
+		emitRoutine = null;
 	}
 
 	IEnumerator ToolEndedE()
